The NavigateError event hands handlers a bare integer StatusCode, and nothing says what it means. Depending on the failure it is an HTTP status such as 404, a negative internet error code such as a DNS or connection failure, or 0 when no browser engine is there at all (as under Mono). Every handler has to know these conventions and decode the number itself to show a useful message or react properly. The event arguments should say what kind of failure occurred and give a readable description, while StatusCode and the rest stay exactly as they are.

Today the navigation error is reported through WebBrowserNavigateErrorEventArgs, which carries Url, Frame, StatusCode and Cancel. StatusCode is a plain int with no documentation. The wrapper form's handler, WrapperBrowser_NavigateError, receives exactly these arguments. To show the user anything meaningful it would have to know how the number is coded, and nothing in the type helps with that.

The number is overloaded in three ways. The underlying browser event reports either an HTTP status for failed HTTP responses or a URL moniker error HRESULT for failures below HTTP. The second group covers an unresolvable host, a refused connection, a timeout or an unknown protocol. Those HRESULTs have the high bit set, so as an int they are negative. The third case comes from this class itself. In OnVisibleChanged, when the browser becomes visible with a handle but mCookie is null, the class raises NavigateError with a status code of 0 to say that no page can be shown at all. A handler that only checks for, say, 404 does the wrong thing for the other two cases. A handler that prints the number shows a user "-2146697211" or "0".

The fix belongs in the event arguments. Every consumer of the event then gets the interpretation for free, and the knowledge of how the codes are built sits next to the code that produces them. I add two read-only properties: a Kind of a new public enum, WebBrowserNavigateErrorKind, and a Description string. Both are computed from StatusCode, so the constructor and everything it stores stay untouched. Existing callers that construct or read the arguments compile and behave exactly as before. I considered having the sink or OnVisibleChanged build the text and pass it in. That would widen the constructor and spread the decoding over two call sites, so computing it on demand is simpler and keeps one source of truth.

The 0 that OnVisibleChanged passes is a magic number today. I give it a name, NoBrowserStatusCode, as a public constant on the arguments class. Its value stays 0, so what handlers receive does not change. OnVisibleChanged then passes the constant, and Kind can test against the same name. The comment above OnVisibleChanged gets a short addition naming the constant, because it describes what is reported in that case.

Classification works in a fixed order. First, a code equal to NoBrowserStatusCode is NoBrowser. Second, a code from 100 through 599 inclusive is Http, since that is the whole range HTTP status codes use. Third, a code found in a static table of the well-known internet error HRESULTs is Internet. The table covers invalid URL, no session, cannot connect, resource and object not found, data not available, download failure, authentication required, no valid media, connection timeout, invalid request, unknown protocol, security problem, cannot load data, cannot instantiate object and the two redirect failures. Anything else is Unknown. That keeps Kind honest: a code I do not recognise is not claimed to be an internet error just because it is negative.

Description follows Kind. For NoBrowser it says no browser engine is available to show the page. For Http it looks the code up in a small table of common reasons (400, 401, 403, 404, 405, 408, 410, 500, 501, 502, 503, 504) and yields "HTTP 404: Not Found". A status outside that table falls back to "HTTP status 418." so every HTTP code still reads sensibly. For Internet it returns the table text. For Unknown it formats the code as eight hex digits after "0x". The HRESULT then appears in the form people search for, not as a signed decimal. Because ToString("X8") on a negative int gives its two's complement digits, -2146697211 prints as 0x800C0005.

The tables need Dictionary, so System.Collections.Generic joins the imports. The HRESULT keys are written as unchecked((int)0x800C....) so they compile as int constants despite the high bit. The collection initialisers and auto-properties already in use mean no newer language level is needed. The tables are static readonly and built once. They are only read, so sharing them between events is safe, even though the sink runs on the UI thread anyway.

Take two examples. First, a page whose host cannot be resolved typically yields status 0x800C0005, which is -2146697211 as an int. Today the handler sees only that number. With the new properties it also sees Kind Internet and Description "The server or proxy was not found.", while StatusCode is still -2146697211. Second, under the no-COM fallback the handler today gets StatusCode 0 with Frame null and must guess what that means. Now it gets the same 0 and null, plus Kind NoBrowser and the matching description. A plain 404 gives Kind Http and "HTTP 404: Not Found".

Some edge cases. Status 99 and status 600 fall outside the HTTP range and are not in the internet table, so they come out as Unknown, with descriptions "0x00000063" and "0x00000258" in the fixed sentence. Cancel is unaffected, because the new properties only read StatusCode. The Frame and Url properties are not involved. I add doc comments to StatusCode, Kind and Description so the coding is written down where handlers will look. No stored format or protocol is involved; the enum and properties exist only in memory for the duration of the event.

A test should pin the boundaries and the mapping. 0 must give NoBrowser. 100 and 599 must give Http, and 99 and 600 must give Unknown. unchecked((int)0x800C0005) must give Internet with its table text. An unlisted negative code such as unchecked((int)0x80004005) must give Unknown, formatted "0x80004005". 404 must give "HTTP 404: Not Found" and 418 must give "HTTP status 418.". The test should also confirm that the constructor still stores Url, Frame, StatusCode and Cancel unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,13 +36,13 @@
 		}
 
 		// Without COM (as under Mono) no sink is connected and no page can be shown: that is told as
-		// a navigation error when the browser is to be seen.
+		// a navigation error when the browser is to be seen, with the status code NoBrowserStatusCode.
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			if (Visible && IsHandleCreated && mCookie == null)
 			{
-				OnNavigateError(new WebBrowserNavigateErrorEventArgs(Url == null ? null : Url.ToString(), null, 0, false));
+				OnNavigateError(new WebBrowserNavigateErrorEventArgs(Url == null ? null : Url.ToString(), null, WebBrowserNavigateErrorEventArgs.NoBrowserStatusCode, false));
 			}
 		}
 
@@ -74,6 +75,48 @@
 
 	public class WebBrowserNavigateErrorEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The status code told when no browser engine is there to navigate at all.
+		/// </summary>
+		public const int NoBrowserStatusCode = 0;
+
+		private static readonly Dictionary<int, string> InternetErrors = new Dictionary<int, string>
+		{
+			{ unchecked((int)0x800C0002), "The URL is not valid." },
+			{ unchecked((int)0x800C0003), "No internet session could be established." },
+			{ unchecked((int)0x800C0004), "The connection to the server could not be made." },
+			{ unchecked((int)0x800C0005), "The server or proxy was not found." },
+			{ unchecked((int)0x800C0006), "The requested object was not found." },
+			{ unchecked((int)0x800C0007), "The requested data is not available." },
+			{ unchecked((int)0x800C0008), "The download failed." },
+			{ unchecked((int)0x800C0009), "Authentication is required." },
+			{ unchecked((int)0x800C000A), "No valid media type is available." },
+			{ unchecked((int)0x800C000B), "The connection timed out." },
+			{ unchecked((int)0x800C000C), "The request was not valid." },
+			{ unchecked((int)0x800C000D), "The protocol is not known." },
+			{ unchecked((int)0x800C000E), "A security problem prevented the navigation." },
+			{ unchecked((int)0x800C000F), "The data could not be loaded." },
+			{ unchecked((int)0x800C0010), "The object could not be created." },
+			{ unchecked((int)0x800C0014), "The redirection failed." },
+			{ unchecked((int)0x800C0015), "The navigation was redirected to a directory." }
+		};
+
+		private static readonly Dictionary<int, string> HttpStatuses = new Dictionary<int, string>
+		{
+			{ 400, "Bad Request" },
+			{ 401, "Unauthorized" },
+			{ 403, "Forbidden" },
+			{ 404, "Not Found" },
+			{ 405, "Method Not Allowed" },
+			{ 408, "Request Timeout" },
+			{ 410, "Gone" },
+			{ 500, "Internal Server Error" },
+			{ 501, "Not Implemented" },
+			{ 502, "Bad Gateway" },
+			{ 503, "Service Unavailable" },
+			{ 504, "Gateway Timeout" }
+		};
+
 		public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
 		{
 			Url = url;
@@ -84,7 +127,63 @@
 
 		public string Url { get; private set; }
 		public string Frame { get; private set; }
+		/// <summary>
+		/// An HTTP status, an internet error HRESULT, or NoBrowserStatusCode.
+		/// </summary>
 		public int StatusCode { get; private set; }
 		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// What sort of failure StatusCode stands for.
+		/// </summary>
+		public WebBrowserNavigateErrorKind Kind
+		{
+			get
+			{
+				if (StatusCode == NoBrowserStatusCode)
+				{
+					return WebBrowserNavigateErrorKind.NoBrowser;
+				}
+				if (StatusCode >= 100 && StatusCode <= 599)
+				{
+					return WebBrowserNavigateErrorKind.Http;
+				}
+				if (InternetErrors.ContainsKey(StatusCode))
+				{
+					return WebBrowserNavigateErrorKind.Internet;
+				}
+				return WebBrowserNavigateErrorKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// A readable description of the failure.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string text;
+				switch (Kind)
+				{
+					case WebBrowserNavigateErrorKind.NoBrowser:
+						return "No browser engine is available to show the page.";
+					case WebBrowserNavigateErrorKind.Http:
+						return HttpStatuses.TryGetValue(StatusCode, out text) ? "HTTP " + StatusCode + ": " + text : "HTTP status " + StatusCode + ".";
+					case WebBrowserNavigateErrorKind.Internet:
+						return InternetErrors[StatusCode];
+					default:
+						return "The navigation failed with status 0x" + StatusCode.ToString("X8") + ".";
+				}
+			}
+		}
+	}
+
+	public enum WebBrowserNavigateErrorKind
+	{
+		Unknown,
+		NoBrowser,
+		Http,
+		Internet
 	}
 }
